When an install-analytics step fails, the MSI log shows only the top-level exception message. HTTP failures surface through `.Result` as "One or more errors occurred.", which hides the real cause (name resolution, TLS, connection refused). Failure logs should name the underlying exceptions and their types so offline or failed reports can be diagnosed.

`TryDo` is the central error policy for this class. On failure it logs `errorMessage` and then `ex.Message`. The health-check HEAD and the log POST both call `Client.SendAsync(request).Result`. Any transport failure therefore arrives as an `AggregateException`, whose message is the generic "One or more errors occurred.". The useful detail sits two levels down: an `HttpRequestException` ("An error occurred while sending the request."), which on this framework probably wraps a `WebException` that names the actual network problem. As written, the install log records that something went wrong, but not what.

The registry fallback in `TryGetOsVersionFromRegistry` has the same shortcoming. It logs only `e.Message` with a prefix, so a wrapped cause would also be lost there.

I want one small private helper that both catch blocks call. I could special-case `AggregateException` inside `TryDo` alone, but the registry path would then keep its own divergent format. I also considered logging `ex.ToString()`. That dumps full stack traces into the MSI log for every offline machine, which is noisy for an expected condition. Instead, the helper flattens an `AggregateException` and then walks each `InnerException` chain, logging one "Type: message" line per level. `TryDo` keeps its header line, its false return and its swallowing behaviour. The registry catch keeps its "Failed to get OS version info from registry" header, but the message moves into the chain lines that follow it. Nothing else changes in control flow, in the payload, or in the saved files.

I need to cover three edge cases:
- An `AggregateException` with no inner exceptions must still log itself rather than nothing, so the flattening branch only applies when the list has entries.
- A non-wrapped failure from `EnsureSuccessStatusCode` still produces a single line, such as "HttpRequestException: Response status code does not indicate success: 500 (Internal Server Error).", where today it logs just the message.
- For a DNS failure on the HEAD request, today's lines are "Connection to the internet is probably down" and "One or more errors occurred.". Afterwards they become the same header followed by the `HttpRequestException` line and the inner `WebException` line.

A test should use a recording `SessionWrapper` and make `TryDo` run an action that throws an `AggregateException` wrapping an exception with an inner exception. It should assert that the header line, then both type-prefixed messages, are logged in that order and that `TryDo` returns false.

@@ -304,8 +304,8 @@
 
         /// <summary>
         /// Central error policy: returns the action's own result, or false after logging
-        /// errorMessage and then the exception message. Callers cannot tell an action that returned
-        /// false from one that threw.
+        /// errorMessage and then each exception in the failure's chain. Callers cannot tell an
+        /// action that returned false from one that threw.
         /// </summary>
         public virtual bool TryDo(Func<bool> action, SessionWrapper session, string errorMessage)
         {
@@ -316,8 +316,31 @@
             catch (Exception ex)
             {
                 session.Log(errorMessage);
-                session.Log(ex.Message);
+                LogExceptionChain(session, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs one "Type: message" line per exception. Task.Result wraps HTTP failures in an
+        /// AggregateException whose own message is generic, so its inner exceptions are flattened
+        /// and each InnerException chain is followed down to the underlying cause.
+        /// </summary>
+        private static void LogExceptionChain(SessionWrapper session, Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    LogExceptionChain(session, inner);
+                }
+
+                return;
+            }
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                session.Log($"{current.GetType().Name}: {current.Message}");
             }
         }
 
@@ -347,7 +370,8 @@
             }
             catch (Exception e)
             {
-                session.Log($"Failed to get OS version info from registry: {e.Message}");
+                session.Log("Failed to get OS version info from registry");
+                LogExceptionChain(session, e);
                 osVersion = null;
                 return false;
             }
